ManualManLoadList can search for a load or flip loads only across the whole list. When a list holds several equal loads, Find always reports the first one, so a caller cannot move on to the next match. Flip turns every load, so mirroring just some of them means looping over the items outside the class. Let callers run Find from a given position to the end, and run both Find and Flip on a limited run of positions. A range that does not fit the list should be rejected. Existing calls must keep their results.

Find takes one ManualManLoadInfo, walks the list from the first item, counts positions in num and returns at the first item whose Equals accepts m. If nothing matches, it returns -1. Flip takes no argument and calls Flip on every item. Both methods are tied to the full list, because each loops with foreach over this and has no parameter for where to begin or stop.

For Find the limit matters as soon as two loads are equal by value, and nothing in the method treats such duplicates specially. Take a list with the loads A, B, a second load equal to A, and C. Find(A) gives 0, and calling it again gives 0 again. The match at position 2 is never reported. For Flip the limit is that the choice is all or nothing: on the same list, Flip() turns all four loads, and a caller who wants only positions 1 and 2 has to write that loop outside the class.

I add overloads rather than change the present signatures. Find(m, startIndex) searches to the end of the list, Find(m, startIndex, count) searches a run, and Flip(startIndex, count) flips a run. The existing forms delegate with 0 and Count, so each operation keeps a single loop. A start index followed by a count is also how the ranged methods of the standard List are shaped, so the arguments come in a familiar order.

One alternative is to tell callers to use the inherited IndexOf, which already has ranged forms. For an ordinary load it probably gives the same answer, but it differs for null: IndexOf can match a null entry, while Find calls Equals on each item and is documented to give -1 for a null m. Mixing two searches with different rules is worse than extending Find. Another alternative is to call GetRange and search the result, but that allocates a temporary list and returns positions relative to the sublist, which callers would have to shift back.

That leads to the main decision about the result. The ranged Find returns an index in the whole list, not an offset from startIndex. On the example list, Find(A, 1) gives 2, and a caller can carry on with Find(A, 3), which gives -1. The next start is always the last result plus one, so the summary comment states the meaning of the index explicitly.

This loop pattern also settles the upper bound. If the last match sits in the final position, the next start equals Count, and that has to be a normal empty search rather than an error. So startIndex may run from 0 to Count inclusive. On the four-item list, Find(A, 4) gives -1, while Find(A, 5) throws an ArgumentOutOfRangeException that names startIndex. A count of zero is valid too: it finds nothing and flips nothing.

The range check goes into one private method, CheckRange, so that Find and Flip agree on what is valid. It tests startIndex before count, and the order matters for Find(m, startIndex): with a start of 5 on four items the derived count is -1, and testing count first would blame an argument the caller never passed. The second test compares count with Count - startIndex instead of adding the two values, because a very large count could overflow the sum and slip through. Once the check has passed, startIndex + count is at most Count, so the loop bounds are safe. In Flip the check runs before any item is touched, so a bad range leaves every load as it was.

Flip still works on the item objects in place, and the comment about lists that share those objects stays with the loop. With a range this deserves some care: if the same object stands both inside and outside the range, the outside position shows the flipped load as well. Flip(1, 2) on the example list calls Flip on the items at positions 1 and 2 only, and positions 0 and 3 stay as they are as long as they hold different objects. Copying items first would break the present in-place behaviour, so I leave that alone.

For existing callers the whole-list calls visit the same items in the same order and return the same values. The loops become indexed, so they no longer get the foreach check that throws when the list is modified during the loop. That only matters if an item's own Equals or Flip changes this list, which is improbable. The options object that owns such a list creates, clones and copies it, and none of those calls depends on this.

Tests should pin down that Find(m) and Flip() match today's behaviour, including on an empty list, where the delegated range is 0 and 0. They should also cover continuing past a duplicate, a match just outside the run being ignored, a start equal to Count, and a null m giving -1. For Flip, a middle run should leave its neighbours alone, and a negative start, a negative count and a count one too large should each throw without flipping anything.

@@ -2,6 +2,7 @@
  * A list of ManualManLoadInfo items that also carries three span limits and a message flag.
  * Equality compares the items position by position with their == operator and ignores those extra
  * fields, while Copy replaces the items and copies the fields as well.
+ * Find and Flip cover the whole list by default and can be limited to a range of positions.
  */
 using System;
 using System.Collections.Generic;
@@ -126,24 +127,50 @@
 	/// </summary>
 	public int Find(ManualManLoadInfo m)
 	{
-		int num = 0;
-		foreach (ManualManLoadInfo item in this)
-		{
-			if (item.Equals(m))
+		return Find(m, 0, Count);
+	}
+
+	/// <summary>
+	/// Searches from startIndex to the end of the list, so a search can go on past an earlier match.
+	/// A startIndex equal to Count is allowed and gives -1.
+	/// </summary>
+	public int Find(ManualManLoadInfo m, int startIndex)
+	{
+		return Find(m, startIndex, Count - startIndex);
+	}
+
+	/// <summary>
+	/// Searches only the count items from startIndex on. The result is an index in the whole list,
+	/// not an offset from startIndex, or -1.
+	/// </summary>
+	public int Find(ManualManLoadInfo m, int startIndex, int count)
+	{
+		CheckRange(startIndex, count);
+		for (int i = startIndex; i < startIndex + count; i++)
+		{
+			if (this[i].Equals(m))
 			{
-				return num;
+				return i;
 			}
-			num++;
 		}
 		return -1;
 	}
 
 	public void Flip()
 	{
+		Flip(0, Count);
+	}
+
+	/// <summary>
+	/// Flips only the count items from startIndex on.
+	/// </summary>
+	public void Flip(int startIndex, int count)
+	{
+		CheckRange(startIndex, count);
 		// Flips each item in place, so any list that shares these item objects sees the change.
-		foreach (ManualManLoadInfo item in this)
-		{
-			item.Flip();
+		for (int i = startIndex; i < startIndex + count; i++)
+		{
+			this[i].Flip();
 		}
 	}
 
@@ -168,4 +195,17 @@
 			_allowMessages = from._allowMessages;
 		}
 	}
+
+	private void CheckRange(int startIndex, int count)
+	{
+		if (startIndex < 0 || startIndex > Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(startIndex));
+		}
+		// Compares with what is left after startIndex, because startIndex + count could overflow.
+		if (count < 0 || count > Count - startIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
 }
